A download from the application-file grid does not end cleanly. A file name with spaces or accented letters goes out bare in the response header, so browsers may cut or garble it. A download that works still runs the handler that shows error messages. The log row is also written before the file name is worked out, so a failure there records a download nobody received, and its date and time can disagree around midnight. Wanted: users get the file under its real name, only real failures reach the message box, and the log stays truthful.

The download handler has one job with three results: the user gets the bytes, the bytes carry the right name, and a log row says who took them and when. Today the bytes are the solid part. The name, the ending of the request and the log each have a weak spot, and all three sit on the same short path, so I treat them together.

The name comes first because users notice it. The present header is built with string.Format as "attachment; filename={0}", with nothing around the value. A bare value in that header is a single token, and a space ends a token. For a file called Manual do Usuario.pdf the response says attachment; filename=Manual do Usuario.pdf, and a browser that reads strictly saves a file called Manual, with no extension. Other browsers are lenient and keep the whole text, so the result depends on who is downloading.

Accented letters are a second case of the same weakness. The plain filename parameter does not say which character encoding it uses, so Usuário reaches the browser as bytes it has to guess about. In an application whose texts are in Portuguese, such names are probably ordinary. The standard answer is the extended filename* parameter, which states UTF-8 and percent-encodes the rest.

So I build the header value in a helper, BuildContentDisposition. It always quotes the name, which settles spaces. Inside the quotes it keeps printable ASCII and puts an underscore in place of anything else, and also in place of a double quote or a backslash, since those two have their own meaning in a quoted value. If that substitution changed the name, it appends filename* with the full name, and browsers that know the parameter prefer it.

With values: setup.exe gives attachment; filename=setup.exe today and attachment; filename="setup.exe" afterwards, which means the same to a browser. Manual do Usuário.pdf goes out today exactly as written, unquoted. Afterwards it becomes attachment; filename="Manual do Usu_rio.pdf"; filename*=UTF-8''Manual%20do%20Usu%C3%A1rio.pdf. An old browser saves a readable approximation, and a current one saves the true name.

The library's ContentDisposition class in System.Net.Mime is the obvious alternative. I avoid it because it is made for mail and encodes non-ASCII names in the mail style, which browsers do not treat uniformly. Uri.EscapeDataString is tempting for the extended part, but the set of characters it leaves alone differs between framework versions, and some of them, such as the apostrophe, are not allowed raw there. A short loop over the UTF-8 bytes that keeps letters, digits and four safe marks is predictable everywhere.

An empty or null name needs a decision, because string.Format accepts null and produces an empty filename, so the file is still sent. I keep the download working by answering with a plain attachment and no name, which leaves the choice to the browser. Raising an error there would turn a working download into a failed one for no gain.

The second weak spot is the ending. Response.End stops an ordinary page request by raising ThreadAbortException, and the call stands inside the try whose catch takes every Exception. So each successful download enters the catch and calls ControlUtils.ShowMessageBox with the abort's message. The runtime raises the abort again when the catch finishes, so the message probably never reaches the user. Still, a success has no business running the failure path, and it relies on that call being harmless at that moment.

I see two ways out. One is an extra catch for ThreadAbortException that only rethrows. The other is to call Response.End after the try, with the catch returning once it has shown the message. I take the second, because it states the rule in the structure: everything that can fail on our side is inside, and ending the request is outside. The code that called the handler sees the same abort as before, since the present catch could not swallow it anyway.

The return in the catch matters. Without it a failure would show its message box and then fall through to Response.End, which would cut off the very reply that carries the message. The header, the content type and BinaryWrite stay inside the try, so a failure while the body is being put together still becomes a message box as it does now. Only an error raised by Response.End itself is no longer caught, and at that point the response is already the file, so a message box would have nowhere to go.

The third weak spot is the log. The present code reads the bytes before the log on purpose, and its comment says so: a failure to read leaves no log row. But AplicativoDownloadBusiness.GetFileName is called only while the response is being written, after the log transaction has finished. If it throws, the user sees an error while the log claims a download. I work out the header value right beside GetFile, so the same promise covers the name, and I widen the comment to match.

The log row also takes its date and its time from two separate readings of DateTime.Now. If the first falls at 23:59:59.999 on 10 March and the second just after midnight, Data says 10 March and Hora says 00:00:00, almost a whole day too early. One reading held in a variable and used for both gives either 10 March at 23:59:59.999 or 11 March just after midnight, and both are true. The kinds of value stored do not change: Data still receives a full DateTime and Hora its TimeOfDay.

One thing still has to be checked: whether GetFileName returns a bare name, with no quotes or encoding of its own. Its name suggests so, and the present format string adds nothing around it, so it probably does. If it already encoded names, the percent signs would be encoded again whenever filename* is sent, and the doubling would be easy to spot in the header.

Tests should pin the header value for a plain name, a name with spaces, an accented name, one containing a double quote, and an empty one. On the handler, a throwing GetFileName should leave no log row and show its message, a successful download should never reach ShowMessageBox, and a failed one should not end the response. The comment at the top also describes the order of steps and what becomes a message box, so it has to be brought into line with the new path.

@@ -2,13 +2,16 @@
  * Adds a download icon to each row of the application-file list grid. When the icon is clicked, it
  * sends that file to the browser after recording who downloaded it. Page_Load hooks the master's
  * after-prepare-grid event to add the icon column, and hooks the grid's Command direct event,
- * passing the row's primary key along. Master_OnCommand loads the record by that key and reads its
- * bytes. It then commits a log row in its own transaction, and only after that writes the bytes as
- * an attachment. Any exception on that path ends as a message box instead of a file.
+ * passing the row's primary key along. Master_OnCommand loads the record by that key, reads its
+ * bytes and prepares the header that names the file. It then commits a log row in its own
+ * transaction, and only after that writes the bytes as an attachment. Any exception on that path
+ * ends as a message box instead of a file. The response is ended outside that path, so a download
+ * that succeeds never reaches the message box.
  */
 namespace PelnoDex.Web.Cadastros.Calsalio
 {
     using System;
+    using System.Text;
     using Veltatec.Base.Utils;
     using Veltatec.Data;
     using Veltatec.Data.Utils;
@@ -88,9 +91,10 @@
                 aplicativo = aplicativo.GetEntityByKeys<AplicativoDownloadVO>(primaryKeys);
 
 
-                // The file is read before the log is written, so a failure to read it leaves no
-                // log row behind.
+                // The file is read and its name worked out before the log is written, so a failure
+                // in either of them leaves no log row behind.
                 var file = AplicativoDownloadBusiness.GetFile(this.Server, aplicativo);
+                string contentDisposition = BuildContentDisposition(AplicativoDownloadBusiness.GetFileName(aplicativo));
 
                 using (var entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
                 {
@@ -101,8 +105,11 @@
                         AplicativoDownloadLogVO log = new AplicativoDownloadLogVO();
 
                         log.Arquivo = aplicativo;
-                        log.Data = DateTime.Now;
-                        log.Hora = DateTime.Now.TimeOfDay;
+                        // A single reading of the clock keeps date and time consistent when the
+                        // download happens around midnight.
+                        DateTime now = DateTime.Now;
+                        log.Data = now;
+                        log.Hora = now.TimeOfDay;
 
                         log.Usuario = this.Page.GetUsuarioLogado();
 
@@ -124,19 +131,80 @@
                 // Clearing drops any output already buffered, so the response body holds only the
                 // file bytes.
                 this.Response.Clear();
-                this.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", AplicativoDownloadBusiness.GetFileName(aplicativo)));
+                this.Response.AddHeader("content-disposition", contentDisposition);
                 this.Response.BinaryWrite(file);
                 this.Response.ContentType = "application/octet-stream";
-                this.Response.End();
-
-
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowMessageBox(ex.Message);
-            }
-        }
-
+                return;
+            }
+
+            // Response.End stops the request by raising ThreadAbortException. It stays outside the
+            // try so that a finished download is not handled as an error.
+            this.Response.End();
+        }
+
+
+        /// <summary>
+        /// Monta o valor do cabeçalho content-disposition para o arquivo enviado
+        /// </summary>
+        /// <param name="fileName">Nome do arquivo</param>
+        /// <returns>Valor do cabeçalho</returns>
+        private static string BuildContentDisposition(string fileName)
+        {
+            // Without a name the browser chooses one.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "attachment";
+            }
+
+            StringBuilder asciiName = new StringBuilder();
+
+            foreach (char c in fileName)
+            {
+                // Quote and backslash have a meaning of their own inside a quoted value.
+                bool plain = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                asciiName.Append(plain ? c : '_');
+            }
+
+            string header = string.Format("attachment; filename=\"{0}\"", asciiName);
+
+            // filename* carries the exact name; browsers that do not know it use the ASCII one.
+            if (asciiName.ToString() != fileName)
+            {
+                header += "; filename*=UTF-8''" + EncodeFileName(fileName);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Codifica o nome do arquivo em UTF-8 com percent-encoding para o parâmetro filename*
+        /// </summary>
+        /// <param name="fileName">Nome do arquivo</param>
+        /// <returns>Nome codificado</returns>
+        private static string EncodeFileName(string fileName)
+        {
+            StringBuilder encoded = new StringBuilder();
+
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-._~".IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return encoded.ToString();
+        }
 
         #endregion
 
